Handlers of the impedance-submitted event receive a reading collection but no easy, safe way to ask about it. To learn whether any readings came along, how many there are, or which one is the latest, each handler has to reach into the collection itself and guard against it being null. Senders already work out the latest reading by hand. We want the event data to answer these questions directly: zero readings and "no latest reading" when nothing was attached, instead of a failure. Values set by senders must stay exactly as they are today.

The event args class is a plain carrier. Each property is a get/set over its own field, and the ImpedanceReadingCollection setter says outright that it makes no check, so null is handed back unchanged. That is a sound choice for a carrier. It does mean that any handler wanting to know something about the readings, beyond passing the collection along, has to dereference the collection itself. If a sender ever raised the event without assigning one, that handler would throw.

Today the program works with the collection in two ways. Handlers store it into calibration state, one per step. Senders take the latest reading's measured impedance by indexing the collection at Count - 1. So the collection probably exposes Count and an indexer, and "the last reading" already matters to the program. What the event args lack is a simple, null-tolerant view of that: how many readings there are, whether there are any, and where the latest one sits.

I will add three read-only properties to the class. ReadingCount returns zero when no collection is assigned and the collection's Count otherwise. HasReadings is ReadingCount > 0. LatestReadingIndex is ReadingCount - 1, so it is -1 for an empty or missing collection. None of them has a setter and none stores anything. They read the same field that ImpedanceReadingCollection returns, so they can never disagree with it, and the existing settable properties keep their plain get/set behaviour.

The code suggests one alternative: have the ImpedanceReadingCollection setter also fill in MeasuredImpedance from the last reading, since senders do that by hand. I am rejecting it. It would tie two values together that the header comment promises stay independent. It would also change what a handler reads whenever a sender assigns the collection after the measured impedance. Another option is to turn a null collection into an empty one in the getter. That would change what existing handlers receive, and the setter comment explicitly keeps null. Derived read-only properties change nothing that callers get today, so they are the safer way to add this.

Examples. A sender assigns a collection holding three readings. ImpedanceReadingCollection still returns that same collection, ReadingCount is 3, HasReadings is true and LatestReadingIndex is 2, the index senders reach today with Count - 1. A sender raises the event without assigning a collection. Today a handler calling e.ImpedanceReadingCollection.Count hits a null reference. With the new properties, ReadingCount is 0, HasReadings is false and LatestReadingIndex is -1, and ImpedanceReadingCollection still returns null exactly as before. An assigned but empty collection gives the same 0, false, -1 answers.

The edge cases are null versus empty, and both give the same answers on purpose. A handler can then test HasReadings once and not care which it was. LatestReadingIndex being -1 is meant as a sentinel, not an index to use. The doc comment says so, and HasReadings is the guard callers should check before indexing. Because the properties read the field every time, a collection that is reassigned or changes size after construction is reflected at once, with nothing cached to go stale.

The comments need to follow. The file header says each property is a plain get/set over its own field and that nothing ties the values together. The first part is no longer true for every property, so I will narrow it to the settable ones and mention the read-only helpers. The setter comment on ImpedanceReadingCollection stays accurate, but I will add that the helpers treat null as empty. On MeasuredImpedance, I will note that senders usually copy it from the reading at LatestReadingIndex and that the class does not check this, in keeping with the existing remark that it never compares against ConnectedImpedance. No caller has to change: every existing get and set keeps its signature and result.

A test should construct the args with no collection and check that the three helpers give 0, false and -1, and that ImpedanceReadingCollection is still null. It should repeat the check with an empty collection, then with a collection of several readings, checking ReadingCount against the collection's Count and LatestReadingIndex against Count - 1. Last, it should reassign the collection to one of a different size and confirm that the helpers follow the new one.

@@ -1,7 +1,9 @@
 /*
  * Carries impedance data from an event's sender to its handlers: a reading collection, connected
- * and measured impedances as complex numbers, and two flags. Each property is a plain get/set over
- * its own field, so values stay exactly as the sender set them and nothing ties them together.
+ * and measured impedances as complex numbers, and two flags. Each settable property is a plain
+ * get/set over its own field, so values stay exactly as the sender set them and nothing ties them
+ * together. Read-only helpers report how many readings the collection holds and where the latest
+ * one sits, answering zero and -1 rather than failing when no collection was assigned.
  */
 #region File Details
 #region Using directives
@@ -39,10 +41,50 @@
             }
 
             // No check is made here, so whatever is assigned, null included, is what handlers read
-            // back.
+            // back. ReadingCount, HasReadings and LatestReadingIndex treat null as an empty collection.
             set
             {
                 impedanceReadingCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of readings in ImpedanceReadingCollection, or zero when no
+        /// collection has been assigned.
+        /// </summary>
+        internal int ReadingCount
+        {
+            get
+            {
+                if (impedanceReadingCollection == null)
+                {
+                    return 0;
+                }
+
+                return impedanceReadingCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event carries at least one impedance reading.
+        /// </summary>
+        internal bool HasReadings
+        {
+            get
+            {
+                return ReadingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the latest reading in ImpedanceReadingCollection, or -1 when the
+        /// event carries no readings. Check HasReadings before using it as an index.
+        /// </summary>
+        internal int LatestReadingIndex
+        {
+            get
+            {
+                return ReadingCount - 1;
             }
         }
 
@@ -61,7 +103,8 @@
 
         /// <summary>
         /// This class never compares this with ConnectedImpedance; whoever sets
-        /// IsImpedanceDriftDetected makes that decision.
+        /// IsImpedanceDriftDetected makes that decision. Senders usually copy it from the
+        /// reading at LatestReadingIndex, but the class does not check that either.
         /// </summary>
         internal ComplexNumber MeasuredImpedance
         {
